The display tests leave state behind them. The aspect-fit test destroys its camera only on its last lines, so a failing assertion skips the cleanup. Every other test never removes the GameObjects it builds. Several tests also switch the screen to 1080×2340 or 2340×1000 and leave it that way. The next test, in this class or another, then starts from whatever the previous one left, and its results depend on run order. After every test, whether it passed or failed, the objects it built should be gone and the original screen resolution restored.

Each test here builds its own small world. The aspect-fit test creates a camera object and calls `Screen.SetResolution(1080, 2340, false)`. The rect/canvas test creates two objects and switches the resolution twice, ending on 2340 by 1000. The render-order test builds a root with an active and an inactive child. The transform and direction tests each create a `target`. Only the aspect-fit test cleans up at all, with `Object.Destroy(cameraObject)` followed by `EngineHost.Step()` as its final two statements.

That cleanup has a real flaw. xUnit assertions report failure by throwing. If `Assert.Equal(expected, camera.orthographicSize, 3)` fails, execution leaves the method at that line and the destroy never runs. The camera, with its `AspectFit` and the `Physics2DRaycaster` that it adds, stays in the scene. A camera left behind is the kind of object most likely to disturb a later test, because anything that looks up cameras or raycasters can find it.

The other four tests leak on every run, not only on failure. Their roots are never destroyed, so each run adds more objects named "target", "root", "rect" and "canvas", plus the renderers under "root". Most tests here look objects up through local variables rather than by name, so today they would not notice. The accumulation still makes the scene depend on which tests ran before, and that is what makes order-dependent failures hard to trace.

The screen resolution is the more serious leak because it is global. After the rect/canvas test the screen is 2340 by 1000. After the aspect-fit test it is 1080 by 2340. The fit helpers probably read the live screen size. So any test elsewhere that builds something screen-dependent without setting a resolution first gets whichever value the last display test left. That value depends on order, which xUnit does not promise across classes.

I want cleanup that runs after every test, pass or fail, without wrapping each body in try/finally. Try/finally would re-indent every test and make the assertions harder to read. It would also repeat the same restore code five times. xUnit already has the right hook. It makes a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, even when the test threw. So the class implements the interface. Its constructor records the resolution in force before the test, and `Dispose` destroys what the test created and puts the resolution back.

To know what to destroy, the class keeps a list of created roots. A small private helper, `Track`, adds a GameObject to that list and returns it. Each creation site then reads `Track(new GameObject("target"))` and the rest of the line is unchanged. This keeps the change at the points where objects come into being. The rect/canvas test attaches its components straight onto new objects, so there I wrap only the `new GameObject(...)` part and keep the `AddComponent` call on the result.

Only roots need tracking. In the render-order test the "active" and "hidden" children come from `root.CreateChild`, and destroying the root should take its children with it. Destroying each child as well would mean destroying an object that has already gone. I leave the children untracked for that reason.

`Dispose` follows the aspect-fit test's own pattern. It calls `Object.Destroy` on each tracked object and then `EngineHost.Step()`, which the existing code already relies on to carry the destruction through. It clears the list and then calls `Screen.SetResolution` with the recorded width and height. The last two lines of the aspect-fit test become redundant, so they go. Its camera is now tracked and destroyed in `Dispose` on both the passing and the failing path.

There is one naming trap. The obvious way to write the interface is a `using System;` directive. But the file already calls `Object.Destroy`, and with both `System` and `UnityEngine` imported, `Object` would be ambiguous and the file would stop compiling. I therefore write `System.IDisposable` in full on the class declaration. The only new directive is `System.Collections.Generic` for the list, which brings no clash.

For the original resolution I read `Screen.width` and `Screen.height` in the constructor. These are the standard UnityEngine properties and probably the same values the fit helpers consult. For the full-screen flag I pass `false`, as every `SetResolution` call in this class already does. Every resolution a test here sets is windowed, so restoring with that flag keeps to the mode these tests already assume.

A concrete case shows the difference. Say the original screen is W by H and the rect/canvas test runs. Today it leaves the screen at 2340 by 1000 plus two undestroyed objects, "rect" and "canvas". With the change, `Dispose` destroys both, steps the engine, and calls `SetResolution(W, H, false)`. Now say the aspect-fit size assertion fails. Today the camera and its raycaster stay alive and the screen remains 1080 by 2340. With the change, the failure still propagates to xUnit, but `Dispose` still removes the camera and restores W by H.

No assertion changes. Every expected value is still worked out from the resolution that the test itself sets, and each test still sets that resolution before it reads anything screen-dependent. So restoring the original afterwards cannot change what these checks see. The header comment says each test "builds its objects and applies one helper". I extend it to say that the objects are torn down and the screen put back after every test, so the comment matches what the class now does.

To judge whether this works, I would check that running the tests in either order gives the same results. After any display test, including a deliberately failing one, the scene should hold none of the tracked roots and the screen should report the resolution it had before that test began.

@@ -2,8 +2,11 @@
  * Exercises the screen-fitting helpers, sorting-order control, transform snapshots and the
  * left/right facing helpers. The tests work against set screen resolutions and small GameObject
  * trees. Each test builds its objects and applies one helper. It then compares the resulting
- * camera, rect, renderer or transform values with numbers worked out in the test.
+ * camera, rect, renderer or transform values with numbers worked out in the test. After every
+ * test, passed or failed, the objects it built are destroyed and the screen resolution that was
+ * in force before it is put back, so no test leaves state for the next one.
  */
+using System.Collections.Generic;
 using PrimeFramework.Actor;
 using PrimeFramework.Actor.Operator;
 using PrimeFramework.Utilities;
@@ -17,13 +20,46 @@
 
 namespace PrimeFramework.Tests
 {
-    public class DisplayTests
+    public class DisplayTests : System.IDisposable
     {
+        private readonly List<GameObject> created = new List<GameObject>();
+        private readonly int originalWidth;
+        private readonly int originalHeight;
+
+        public DisplayTests()
+        {
+            // Remember the resolution in force before the test so that Dispose can put it back;
+            // several tests switch to tall or wide screens and would otherwise leave them behind.
+            originalWidth = Screen.width;
+            originalHeight = Screen.height;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, even when an assertion threw, so the objects a
+            // test built never outlive it and the next test starts from the original screen.
+            foreach (GameObject tracked in created)
+            {
+                Object.Destroy(tracked);
+            }
+            created.Clear();
+            EngineHost.Step();
+            Screen.SetResolution(originalWidth, originalHeight, false);
+        }
+
+        // Registers a root object for destruction in Dispose. Children made under it go with it,
+        // so only roots need tracking.
+        private GameObject Track(GameObject gameObject)
+        {
+            created.Add(gameObject);
+            return gameObject;
+        }
+
         [Fact]
         public void AspectFitGrowsTheSizeAndRaisesTheCameraOnATallScreen()
         {
             Screen.SetResolution(1080, 2340, false);
-            var cameraObject = new GameObject("Camera");
+            var cameraObject = Track(new GameObject("Camera"));
             cameraObject.AddComponent<Camera>().orthographicSize = 16;
             cameraObject.AddComponent<AspectFit>();
 
@@ -38,15 +74,13 @@
             // AspectFit also adds a 2D raycaster whose event mask takes every layer except layer
             // 2.
             Assert.Equal(~(1 << 2), (int)cameraObject.GetComponent<Physics2DRaycaster>().eventMask);
-            Object.Destroy(cameraObject);
-            EngineHost.Step();
         }
 
         [Fact]
         public void RectAndCanvasFitFollowTheShorterScreenEdge()
         {
-            var rect = new GameObject("rect").AddComponent<RectTransform>();
-            var scaler = new GameObject("canvas").AddComponent<CanvasScaler>();
+            var rect = Track(new GameObject("rect")).AddComponent<RectTransform>();
+            var scaler = Track(new GameObject("canvas")).AddComponent<CanvasScaler>();
 
             Screen.SetResolution(1080, 2340, false);
             Fit.RectFit(rect);
@@ -74,7 +108,8 @@
             order.OrderInLayer = -3;
             Assert.Equal(0, order.OrderInLayer);
 
-            var root = new GameObject("root");
+            // The children made with CreateChild are destroyed along with the tracked root.
+            var root = Track(new GameObject("root"));
             var rootRenderer = root.AddComponent<Renderer>();
             var active = root.CreateChild("active").AddComponent<Renderer>();
             GameObject hidden = root.CreateChild("hidden");
@@ -91,7 +126,7 @@
         [Fact]
         public void TransformsAreStoredAndRestored()
         {
-            var target = new GameObject("target");
+            var target = Track(new GameObject("target"));
             target.transform.position = new Vector3(1, 2, 3);
             target.transform.eulerAngles = new Vector3(10, 20, 30);
             target.transform.localScale = new Vector3(2, 2, 2);
@@ -120,7 +155,7 @@
         [Fact]
         public void DirectionFollowsTheSignOfTheXScale()
         {
-            var target = new GameObject("target");
+            var target = Track(new GameObject("target"));
             // A fresh object has x scale 1 and reads as Right; inverting flips the sign, giving
             // Left.
             Assert.Equal(Direction.HorizontalDirectionEnum.Right, Direction.GetHorizontalDirection(target));
